Several amounts that Client shares with the rest of the game accept negative values, which make no sense for them: the red and blue diamond numbers, the daily alchemy count and its maximum, the award number, the offline experience waiting to be announced, the enchant power and the bad-time counter. A bad value is stored and handed to every reader, where it can skew sums such as attempts left. A negative value written to any of these should read back as zero. Zero and positive values, starting values and existing names must stay as they are.

The amounts in question are bare fields: RedDiamond, BlueDiamond, m_MaxAlchemyCountOfDay, m_CurAlchemyCountOfDay, awardNumber, m_NotifyOffLineExp, enchantPower and sBadtime. A bare field takes whatever is assigned, so a negative number goes in and comes out unchanged. The comment on the alchemy pair already admits that nothing checks an upper bound, and nothing checks a lower one either.

The root cause is that there is no single point where a write can be examined. Six of the eight are public, and two of those are static as well as diamond numbers, so the writers can sit anywhere in the program. The alchemy pair is private, but the class is partial, so its writers are probably in other parts of Client. Asking each writer to check for itself would spread one rule over many places, and the next writer would forget it.

The alchemy pair shows best why this matters. Suppose the maximum is 10 and the current count arrives as -1. Today the field holds -1, and any code that works out the attempts left as maximum minus current gets 11, one more than the day allows. With the count held at zero, the same subtraction gives 10, which is the most that can be true. I infer that such a subtraction exists somewhere; the stored -1 is wrong whether it does or not.

A second example is sBadtime, which starts at 0 and sits beside sTimeOut, which starts at 30. If something writes -5 there, the present field keeps -5, and a counter that goes up by one then needs five steps just to return to where it started. Under the new setter the write stores 0, so the next increment gives 1. An ordinary write of 3 reads back as 3 before and after.

The way I want to do this is to turn each of these fields into a property of the same name and type, with a private backing field and a setter that stores Math.Max(0, value). Reads, plain assignments, ++ and compound assignments all keep their spelling. One thing I know of the callers is that MagicRingUI tests Client.BlueDiamond > 0; that line compiles as it is, and it gives false for a stored negative today and false for zero afterwards, so its result does not move.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and I reject it. These values are probably filled from network messages, and an exception in the middle of such a handler would abandon the rest of the message over one bad number. That is a worse outcome than showing zero, and callers that get away with a negative write today would start to fail.

Ignoring a negative write and keeping the previous value is another option. It hides the problem in a less honest way: a stale diamond number of 300 would stay on display after the game was told something quite different. Zero is also the value all eight start from, so every reader already has to cope with it. Switching the types to uint or ulong would break the arithmetic and assignments of existing callers, so that is out as well.

I leave the relation between the two alchemy counts alone. It is tempting to cap the current count at the maximum in the same setter, but both begin at 0 and nothing here fixes the order in which they are assigned. If the current count of 4 came first, a cap against a maximum still at 0 would throw the 4 away. The comment therefore keeps saying that comparing current against maximum belongs to the code that uses them, and only gains the lower bound.

The neighbours need a deliberate decision too. countTime sits between enchantProcess and enchantPower, and its name suggests a countdown, which may well run past zero to signal its end, so I do not touch it. mPingTimgCount, right after sBadtime, is a float that may be counted in either direction, so it stays a field. HideNetPlayer and enchantProcess read more like a setting and a stage than an amount, and I have no ground to forbid negatives there.

One consequence of clamping deserves to be spelled out: a compound subtraction that overshoots no longer remembers by how much. If RedDiamond is 3, subtracting 5 leaves -2 today, and adding 5 afterwards returns to 3. With the property the subtraction leaves 0 and the addition gives 5. I accept that, because no holder of diamonds should ever be shown -2, but code that subtracts first and corrects later would have to be looked for.

A property also cannot be passed by ref or out, which a field can. For simple numbers like these such a use is unlikely, but it would be a compile error rather than a silent change, so a full build settles the question. The same search should confirm that no code writes -1 to one of these members as a marker for "not set"; since all of them begin at 0, that is improbable, but it still has to be checked.

Starting values need no special handling. The int and long backing fields default to zero, which is what the present fields hold whether or not they spell out = 0. The static members keep static backing fields, so RedDiamond, BlueDiamond and awardNumber remain shared through the type. The backing names end in Value, to stay clear of accessors with similar names that probably exist in other parts of the class.

Some comments have to follow the code. The one above mStartCount says that all three values are plain fields with no logic attached, which stops being true for sBadtime, so it now covers only the other two and sBadtime gets its own. The alchemy comment speaks of fields and needs the new lower bound. The header comment at the top gains a sentence on the rule, because a reader who meets it there will understand why these few members differ from the flags around them.

Tests should pin the boundary for every member: writing -1 reads 0, writing 0 reads 0, writing 1 reads 1. The extremes are worth one case each, int.MinValue for an int member and long.MinValue for m_NotifyOffLineExp, along with a positive value above the int range to show that the long is not narrowed. One case should take RedDiamond from 3 by 5 and expect 0, and one should set a current alchemy count above its maximum and expect it back unchanged. The static members must be put back to 0 between cases, since they outlive any one Client.

@@ -5,7 +5,8 @@
  * handlers. An event with no handlers is null, so raising it needs a null check. Some members are
  * built by field initializers when Client is constructed, while many managers start as null and
  * must be assigned before use. Static fields belong to the type, so every Client object shares
- * them.
+ * them. A few amounts that can never be below zero are properties instead of fields; writing a
+ * negative value to one of them stores 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,37 @@
     /// name; like RedDiamond and BlueDiamond below, it starts at 0.
     /// </summary>
     public static int HideNetPlayer;
-    public static int RedDiamond;
-    public static int BlueDiamond;
+    private static int redDiamondValue;
+    private static int blueDiamondValue;
+
+    /// <summary>
+    /// Diamond numbers shared through the type. Neither can be negative: a value below zero is
+    /// stored as 0.
+    /// </summary>
+    public static int RedDiamond
+    {
+        get
+        {
+            return redDiamondValue;
+        }
+        set
+        {
+            redDiamondValue = Math.Max(0, value);
+        }
+    }
+
+    public static int BlueDiamond
+    {
+        get
+        {
+            return blueDiamondValue;
+        }
+        set
+        {
+            blueDiamondValue = Math.Max(0, value);
+        }
+    }
+
     /// <summary>
     /// Public field with no initializer, so it starts at the zero value of ClientCheatType, and any
     /// code holding the Client can overwrite it.
@@ -702,11 +732,37 @@
     public event OnGet360ChargerOrder Get360ChargerOrderid;
 
 	/// <summary>
-	/// Both alchemy counters start at 0 with no initializer. The fields enforce no upper bound, so
-	/// comparing current against maximum is up to the code that uses them.
-	/// </summary>
-	private int m_MaxAlchemyCountOfDay;
-	private int m_CurAlchemyCountOfDay;
+	/// Both alchemy counters start at 0, and a negative value is stored as 0. They enforce no upper
+	/// bound, because either one may be set first, so comparing current against maximum is up to
+	/// the code that uses them.
+	/// </summary>
+	private int m_MaxAlchemyCountOfDay
+	{
+		get
+		{
+			return m_MaxAlchemyCountOfDayValue;
+		}
+		set
+		{
+			m_MaxAlchemyCountOfDayValue = Math.Max(0, value);
+		}
+	}
+
+	private int m_CurAlchemyCountOfDay
+	{
+		get
+		{
+			return m_CurAlchemyCountOfDayValue;
+		}
+		set
+		{
+			m_CurAlchemyCountOfDayValue = Math.Max(0, value);
+		}
+	}
+
+	private int m_MaxAlchemyCountOfDayValue;
+	private int m_CurAlchemyCountOfDayValue;
+
 	/// <summary>
 	/// Public and initialized to 4, as is choosedFairyEquip. The two are independent fields, so
 	/// changing one leaves the other as it was.
@@ -859,7 +915,23 @@
 	/// below is likewise shared and starts at 0.
 	/// </summary>
 	public static bool isOpenAttackAreaView = false;
-	public static int awardNumber = 0;
+	private static int awardNumberValue = 0;
+
+	/// <summary>
+	/// A number of awards, so a negative value is stored as 0.
+	/// </summary>
+	public static int awardNumber
+	{
+		get
+		{
+			return awardNumberValue;
+		}
+		set
+		{
+			awardNumberValue = Math.Max(0, value);
+		}
+	}
+
 	/// <summary>
 	/// Created eagerly, unlike the system managers that follow, which have no initializer.
 	/// </summary>
@@ -929,7 +1001,23 @@
 	// 下一个要进入的场景名
 	private string m_sNextScene;
 	
-	public long m_NotifyOffLineExp;
+	private long m_NotifyOffLineExpValue;
+
+	/// <summary>
+	/// Offline experience to announce. It is never a loss, so a negative value is stored as 0.
+	/// </summary>
+	public long m_NotifyOffLineExp
+	{
+		get
+		{
+			return m_NotifyOffLineExpValue;
+		}
+		set
+		{
+			m_NotifyOffLineExpValue = Math.Max(0L, value);
+		}
+	}
+
 	private ChatSpeed chatSpeed;
 	
 	// Chat
@@ -980,7 +1068,22 @@
 	public bool bMoonCardState;
 	public int enchantProcess;
 	public int countTime;
-	public int enchantPower;
+	private int enchantPowerValue;
+
+	/// <summary>
+	/// An amount of power, so a negative value is stored as 0.
+	/// </summary>
+	public int enchantPower
+	{
+		get
+		{
+			return enchantPowerValue;
+		}
+		set
+		{
+			enchantPowerValue = Math.Max(0, value);
+		}
+	}
 	
 	/// <summary>
 	/// The static map id starts at 1 and DesNpcID at -1. Both live on the type, so they keep their
@@ -1064,12 +1167,28 @@
 	private EClientState m_LastState;
 
 	/// <summary>
-	/// mStartCount starts true, sTimeOut at 30 and sBadtime at 0. All three are plain fields with
-	/// no logic attached, so changing them triggers nothing by itself.
+	/// mStartCount starts true and sTimeOut at 30. Both are plain fields with no logic attached, so
+	/// changing them triggers nothing by itself.
 	/// </summary>
 	private bool mStartCount = true;
 	private int sTimeOut = 30;
-	public int sBadtime = 0;
+	private int sBadtimeValue = 0;
+
+	/// <summary>
+	/// Starts at 0 and cannot drop below it: a negative value is stored as 0.
+	/// </summary>
+	public int sBadtime
+	{
+		get
+		{
+			return sBadtimeValue;
+		}
+		set
+		{
+			sBadtimeValue = Math.Max(0, value);
+		}
+	}
+
 	public float mPingTimgCount = 0;
 	/// <summary>
 	/// The body is empty. The field initializers above run before it, so the eagerly built managers
